The font classes repeat their guard code around shared state. The two family-name tables are each built on first use by a separate copy of the same check, lock and fallback code. The three handlers that keep the subset's name set in step each carry their own unlock, change and relock sequence. A fix to either rule has to be repeated in every copy, and a missed copy would be easy to overlook. Each rule should be stated once, with no change to public members, results, locking, or what happens when a change throws.

Two small protocols are written out by hand several times here. Ascent() and GetAltFamily() both fill a CultureNameTable on first use: test the field, take a lock, test again, build the table from Name() or from an empty string. Only the field and the lock object differ. Commit, Report and EmitRaw all unlock sink, make a single change to it, and lock it again in a finally block. Only the middle statement differs.

None of these copies is wrong today, so this is about upkeep and not about behaviour. The risk lies in later divergence. If the fallback for a missing name changed in Ascent() but not in GetAltFamily(), the two tables would disagree for the same font. If one handler lost its finally, sink could stay unlocked after a failure, and the other two handlers would still look correct beside it.

For the tables I want one private method that receives the field by reference together with the object to lock on. Passing the field by reference matters: the second test inside the lock has to read the field itself, not a copy taken before the lock was acquired, or two threads could each build a table and the later one would overwrite the earlier. With ref, both tests, the assignment and the final return all work on the real storage, just as they do now.

A smaller option would be to share only the expression that builds the table and leave the locking in both accessors. That removes one long line from each and keeps the part that is easiest to get wrong duplicated. Merging the two fields is not an option either, because SetFamily and SetAltFamily let a caller set them independently. I also keep entryLock and refLock apart, so building one table never waits on the other.

Take a font whose Name() returns "Example Serif" and whose family field is null. Today Ascent() takes entryLock, builds a table from "Example Serif", stores it and returns it, and a second call returns the stored table without locking. The shared method does the same. If Name() returns null, both forms build the table from string.Empty. The one difference is that Name() is now read once into a local during construction instead of twice, so the null test and the value used always come from the same read.

For the name set, the varying part is a statement, so I pass it as a System.Action to one method that owns the unlock and the relock. A flag or an enum selecting between Clear, Remove and Add would also work, but it would put a switch in the shared method and make each handler harder to read than the single call it stands for. A delegate keeps each handler down to saying what it does to sink. The cost is a small allocation per notification, which I accept next to the glyph name lookup that adding or removing already performs.

The order of evaluation needs care. In Report and EmitRaw, GetGlyph(e.Element) currently runs after Unlock and inside the try. Had I passed the finished name as an argument, the lookup would run before sink is unlocked, and a failure there would skip the finally block altogether. Keeping the lookup inside the lambda leaves it where it is. Suppose GetGlyph throws for some key during Report: under both forms sink is unlocked, nothing is removed, sink is locked again and the exception reaches the caller. Commit follows the same path with Clear, and Unlock itself stays inside the try.

Both new methods are private, because they are details of how these classes guard their own fields. I know that EmbeddedTrueTypeFont derives from a FontBase2, so I don't want to add anything that a derived class could start to depend on or clash with. The accessors keep their names, their virtual modifiers and their SpecialName attributes, and the handlers keep their signatures, so overrides and event wiring are untouched.

Two things remain to be checked when building. The ref argument needs family and altFamily to be declared exactly as CultureNameTable, which is almost certain since each is assigned from and returned as that type. The lambdas need a language level and framework that offer System.Action, which is probably the case. It is also worth confirming that the build being tested really compiles these classes, as a green result would otherwise say nothing.

Tests should pin down the behaviour that the copies share. For each accessor: a null name gives a table for the empty string, two calls return the same instance, and a table assigned through the setter is returned untouched. For the handlers: an added key appears in the name set, a removed one disappears, Commit empties it, and the set is locked again afterwards, including when the name lookup throws.

@@ -68,14 +68,7 @@
     }
     [System.Runtime.CompilerServices.SpecialName]
     public virtual CultureNameTable Ascent() {
-        if (family == null) {
-            lock (entryLock) {
-                if (family == null) {
-                    family = new CultureNameTable(Name() != null ? Name() : string.Empty);
-                }
-            }
-        }
-        return family;
+        return EnsureNameTable(ref family, entryLock);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public virtual void SetFamily(CultureNameTable value) {
@@ -83,14 +76,7 @@
     }
     [System.Runtime.CompilerServices.SpecialName]
     public virtual CultureNameTable GetAltFamily() {
-        if (altFamily == null) {
-            lock (refLock) {
-                if (altFamily == null) {
-                    altFamily = new CultureNameTable(Name() != null ? Name() : string.Empty);
-                }
-            }
-        }
-        return altFamily;
+        return EnsureNameTable(ref altFamily, refLock);
     }
     CultureNameTable IFontFace.Descent() {
         return this.GetAltFamily();
@@ -246,6 +232,18 @@
         }
         return width * size / 1000d;
     }
+    // Builds the table from the full name on first use; the field goes by reference so the check under the lock sees its current value.
+    private CultureNameTable EnsureNameTable(ref CultureNameTable table, object gate) {
+        if (table == null) {
+            lock (gate) {
+                if (table == null) {
+                    string name = Name();
+                    table = new CultureNameTable(name != null ? name : string.Empty);
+                }
+            }
+        }
+        return table;
+    }
     private LanvoDex.General.Paper.Font.Common.FontStyle ParseStyle(string name) {
         LanvoDex.General.Paper.Font.Common.FontStyle result = 0;
         if (name != null) {
@@ -311,28 +309,13 @@
         wrapped = true;
     }
     public void Commit(object sender) {
-        try {
-            sink.Unlock();
-            sink.Clear();
-        } finally {
-            sink.Lock();
-        }
+        UpdateNames(() => sink.Clear());
     }
     public void Report(object sender, ItemEventArgs e) {
-        try {
-            sink.Unlock();
-            sink.Remove(GetGlyph(e.Element));
-        } finally {
-            sink.Lock();
-        }
+        UpdateNames(() => sink.Remove(GetGlyph(e.Element)));
     }
     public void EmitRaw(object sender, ItemEventArgs e) {
-        try {
-            sink.Unlock();
-            sink.Add(GetGlyph(e.Element));
-        } finally {
-            sink.Lock();
-        }
+        UpdateNames(() => sink.Add(GetGlyph(e.Element)));
     }
     void IItemAddedListener.Report(object sender, ItemEventArgs e) {
         this.EmitRaw(sender, e);
@@ -352,6 +335,15 @@
         }
         return NamedGlyphId.Default.Value();
     }
+    // Runs one change on the name set while it is unlocked and locks it again even if the change throws.
+    private void UpdateNames(System.Action change) {
+        try {
+            sink.Unlock();
+            change();
+        } finally {
+            sink.Lock();
+        }
+    }
 }
 #endif
 internal class FontSizeScale : ColorTransform {
